The quality-check good count can only be updated one detail line at a time. A caller that judges several lines of the same qc has to call ProcessQcGoodCount per line, and each call reads the header and rule lines again and saves the relation again. Add a public ProcessQcGoodCounts that takes the qc id, a list of detail lines and the optional work context, and handles them in one pass. Lines count in the order given, and each owner, SKU and vendor relation is looked up, created if needed and updated at most once. Existing ProcessQcGoodCount callers must get the same results as today.

ProcessQcGoodCount is built around exactly one detail. It reads the qc by id, queries the rule lines for that detail's QC_RULE_ID, fills the owner and relation caches with one-element arrays, adjusts QC_GOOD_COUNT and ends with crudLocal.Update. Nothing there is wrong for one line, but none of it can be shared between lines. Three judged lines on the same relation mean three reads of the same header, three rule queries and three updates of one row.

The one caller I know of passes detailModel.QC_ID and detailModel with no context, so the existing signature has to keep working exactly as it is. I keep it as a thin entry that wraps its detail in a list and hands it to the new method. That way the rule lives in one place, and the single and multi-line paths cannot drift apart.

I consider a plain loop around the current method, which would be much shorter. It would give callers a nicer signature but would keep every repeated read and save. It would also depend on the cache noticing a relation that an earlier pass has just created, which still has to be checked. Working per relation avoids that question, because the object is held for all of its lines.

So the central choice is to group details by OWNER_ID, SKU_ID and VENDOR_ID, the same three values that GetSkuRelatedVendor takes. GroupBy over a list keeps elements in source order within each group, and that matters because the count depends on order: a damaged line wipes what came before it, while a clean one adds to it. The order between groups has no effect on any single count.

Take a relation with a count of 3 and three Complete lines whose DAMAGE_QTY is 0, 2 and 0. Today three calls take it to 4, then 0, then 1, with an update each time. Under the new code one call walks the same three values in memory, reaches the same 1 and updates once. If the damaged line came last, both would end at 0, so a shortcut such as "any damage means zero" would be wrong.

For a single line, take a null QC_GOOD_COUNT and a DAMAGE_QTY of 0. The present lines compute (null ?? 0) + 1 and store 1, and the new loop does the same on a list of one. A DAMAGE_QTY of 2 gives 0 either way.

The counting code now branches on whether QC_LAST_DATE falls on today, yet both branches hold the same inner test with the same two assignments. The date therefore never changes the result. Putting a loop around both copies would only make that harder to see, so I keep one copy inside the loop and drop the date comparison. QC_LAST_DATE is still stamped with DateTime.Now before the update, once per relation rather than once per line.

Creating a missing relation needs the most care. Today only a line under QcStrategy.Sku creates one, and a line under any other strategy with no relation leaves the method without counting. In a mixed group, a non-Sku line that comes before the first Sku line must still count for nothing, while one that comes after it may count because the relation exists by then. Skipping forward to the first Sku line when the lookup returns null reproduces that. If there is no such line, the group ends without changes.

The created relation takes SKU_NAME from detailModel, which is not part of the grouping key and could differ between lines. After skipping, I point detailModel at the first remaining line, which is the one that would have triggered creation in a sequence of separate calls. The DTO that follows can then stay as it is.

The Complete check stays after creation, as the present comment says, so a Sku line that is not Complete can still cause a relation to be saved without touching its count. With several lines this becomes a filter: the ones that are not Complete drop out, and if none remain the count, the date and the update are all left alone. Moving the check earlier would be tidier but would change when relations appear, and nobody is asking for that.

Rule lines can now come from more than one rule. I query once per distinct QC_RULE_ID with the same equality predicate already in use, rather than one query using Contains, because I would have to check how the repository translates that. As the combined list mixes rules, matching on both QC_RULE_ID and LINE_ID is no longer a repetition but a necessity, since two rules can probably share a line number. The comment calling it a repeat has to change with it.

The early exits become per-line skips. A null detail, one without a rule id, or one whose rule line is not found no longer ends the whole run; it is left out and the rest continue. For a list of one that amounts to the same thing as returning. A null or empty list returns after the header check, and a missing header still stops everything. The caches are still filled with the details' owners and the detail SKUs, now as distinct arrays.

Two limits are worth stating. If something throws halfway through a group, none of that group's counts have been passed to Update, whereas separate calls would already have updated the earlier lines; for a new entry point that seems the better outcome. The new method is also public on the class only, so code that holds the service through IInboundInfoService would need the interface extended first, and I leave that until someone needs it.

Tests should pin the order-sensitive case above with a single update, and the same lines fed one at a time giving the same final count. They should also cover a missing relation with a non-Sku line followed by a Sku line, expecting one creation and a count of 1 when both are Complete and clean. A group with no Complete lines should leave the count alone, two relations in one list should be updated separately, and two rules sharing a LINE_ID should each resolve to their own line.

@@ -1,7 +1,8 @@
 /*
- * Updates the quality-check good count kept on an owner, SKU and vendor relation after one
- * quality-check detail line has been judged. ProcessQcGoodCount loads the qc header and the rule
- * lines and finds the rule line the detail points at. Under the Sku strategy it creates the
+ * Updates the quality-check good count kept on an owner, SKU and vendor relation after one or more
+ * quality-check detail lines have been judged. ProcessQcGoodCounts loads the qc header and the rule
+ * lines, finds the rule line each detail points at and groups the details by relation, so that
+ * each relation is saved once. Under the Sku strategy it creates the
  * relation if none is cached. For a Complete line it then resets the count to zero on damage or
  * adds one otherwise, stamps the time and saves. With a work context, the repository and
  * SkuRelatedVendorService come from that context; otherwise the class's _crud and unity are used.
@@ -46,15 +47,22 @@
         #region 构造函数和属性
 
         /// <summary>
-        /// Returns without changes if the qc header is missing, the detail has no rule id, the rule
-        /// has no lines, no line matches, or no relation is found or created.
+        /// Counts a single judged detail line, by the rules of ProcessQcGoodCounts.
         /// </summary>
         public void ProcessQcGoodCount(string qcId, qc_detail detailModel, IWmsWorkContext theadUnity = null)
         {
-            int increaseQty = 1; // 质量判定一行只会做一次，所以增加1良品数
+            ProcessQcGoodCounts(qcId, new List<qc_detail> { detailModel }, theadUnity);
+        }
 
+        /// <summary>
+        /// Counts the judged detail lines of one qc in the order given. Returns without changes if
+        /// the qc header is missing. Skips a line that has no rule id, matches no rule line, or has
+        /// no relation found or created.
+        /// </summary>
+        public void ProcessQcGoodCounts(string qcId, List<qc_detail> detailList, IWmsWorkContext theadUnity = null)
+        {
             CrudRepositoryBase crudLocal;
-            // Resolving from the context makes the reads and the final Update go through that
+            // Resolving from the context makes the reads and every Update go through that
             // context's repository instead of the shared _crud.
             if (theadUnity != null)
                 crudLocal = theadUnity.Resolve<CrudRepositoryBase>();
@@ -63,28 +71,59 @@
             qc qcModel = crudLocal.GetByID<qc>(qcId);
             if (qcModel == null)
                 return;
-            if (detailModel == null || string.IsNullOrEmpty(detailModel.QC_RULE_ID))
+            List<qc_detail> lineList = (detailList ?? new List<qc_detail>())
+                .Where(d => d != null && !string.IsNullOrEmpty(d.QC_RULE_ID)).ToList();
+            if (!lineList.Any())
                 return;
 
-            // The FirstOrDefault below repeats this rule-id filter and adds the LINE_ID match.
-            List<qc_rule_detail> ruleLineList = crudLocal.GetByQuery<qc_rule_detail>(d => d.QC_RULE_ID == detailModel.QC_RULE_ID).ToList();
-            if (ruleLineList == null || !ruleLineList.Any())
+            // Can hold the lines of several rules, so FindQcRuleLine matches the rule id as well.
+            List<qc_rule_detail> ruleLineList = new List<qc_rule_detail>();
+            foreach (string ruleId in lineList.Select(d => d.QC_RULE_ID).Distinct())
+            {
+                ruleLineList.AddRange(crudLocal.GetByQuery<qc_rule_detail>(d => d.QC_RULE_ID == ruleId).ToList());
+            }
+            if (!ruleLineList.Any())
                 return;
 
             // 暂只处理质量大类策略
-            cacheOwnerInfo.AddOwners(new string[] { detailModel.OWNER_ID });
+            cacheOwnerInfo.AddOwners(lineList.Select(d => d.OWNER_ID).Distinct().ToArray());
             // Fills the cache ahead of the GetSkuRelatedVendor and GetOwner lookups below.
-            cacheOwnerInfo.AddSkuRelatedVendors(qcModel.OWNER_ID, new string[] { detailModel.SKU_ID });
+            cacheOwnerInfo.AddSkuRelatedVendors(qcModel.OWNER_ID, lineList.Select(d => d.SKU_ID).Distinct().ToArray());
             var svSir = theadUnity != null ? theadUnity.Resolve<SkuRelatedVendorService>() : unity.Resolve<SkuRelatedVendorService>();
 
-            qc_rule_detail curRuleLine = ruleLineList.FirstOrDefault(p => p.QC_RULE_ID == detailModel.QC_RULE_ID && p.LINE_ID == detailModel.QC_RULE_LINE_ID);
-            if (curRuleLine == null)
-                return;
+            // One group per relation; its lines keep the order in which they were passed.
+            var relationGroups = lineList
+                .Where(d => FindQcRuleLine(ruleLineList, d) != null)
+                .GroupBy(d => new { d.OWNER_ID, d.SKU_ID, d.VENDOR_ID });
+            foreach (var relationGroup in relationGroups)
+            {
+                ApplyQcGoodCount(relationGroup.ToList(), ruleLineList, svSir, crudLocal);
+            }
+        }
+
+        private static qc_rule_detail FindQcRuleLine(List<qc_rule_detail> ruleLineList, qc_detail detailModel)
+        {
+            return ruleLineList.FirstOrDefault(p => p.QC_RULE_ID == detailModel.QC_RULE_ID && p.LINE_ID == detailModel.QC_RULE_LINE_ID);
+        }
+
+        /// <summary>
+        /// Applies the lines of one owner, SKU and vendor relation, each with a known rule line.
+        /// </summary>
+        private void ApplyQcGoodCount(List<qc_detail> relationLines, List<qc_rule_detail> ruleLineList, SkuRelatedVendorService svSir, CrudRepositoryBase crudLocal)
+        {
+            int increaseQty = 1; // 质量判定一行只会做一次，所以增加1良品数
+
+            qc_detail detailModel = relationLines.First();
             var srvModel = cacheOwnerInfo.GetSkuRelatedVendor(detailModel.OWNER_ID, detailModel.SKU_ID, detailModel.VENDOR_ID);
-            // Only the Sku strategy creates a missing relation, starting both counts at 0. For any
-            // other strategy a missing relation ends the method at the next null check.
-            if (curRuleLine.QC_STRATEGY == QcStrategy.Sku && srvModel == null)
+            // Only the Sku strategy creates a missing relation, starting both counts at 0. Lines of
+            // any other strategy that come before the first Sku line have nothing to count on.
+            if (srvModel == null)
             {
+                relationLines = relationLines.SkipWhile(d => FindQcRuleLine(ruleLineList, d).QC_STRATEGY != QcStrategy.Sku).ToList();
+                if (!relationLines.Any())
+                    return;
+                detailModel = relationLines.First();
+
                 // 创建商品供应商关系
                 vendor vendorModel = crudLocal.GetByID<vendor>(detailModel.VENDOR_ID);
                 srvModel = svSir.SaveSkuRelateVendor(new SkuRelatedVendorEditDTO
@@ -106,30 +145,17 @@
             if (srvModel == null)
                 return;
 
-            // This check comes after the creation step, so a relation can be saved even when the
-            // line is not Complete and its count is untouched.
-            if (detailModel.QC_STATUS_SC != QcStatus.Complete)
+            // This check comes after the creation step, so a relation can be saved even when none
+            // of its lines is Complete and its count is untouched.
+            List<qc_detail> judgedLines = relationLines.Where(d => d.QC_STATUS_SC == QcStatus.Complete).ToList();
+            if (!judgedLines.Any())
                 return; // 只有质量判定才计算良品数，量检不算
 
-            // Both branches apply the same rule. With a count of 3, a line with no damage gives 4,
-            // and any DAMAGE_QTY above 0 gives 0. A null count counts as 0, so a first clean
-            // judgement gives 1.
-            if (srvModel.QC_LAST_DATE == null || srvModel.QC_LAST_DATE.Value.Date != DateTime.Now.Date)
+            // The order matters. With a count of 3, a clean, a damaged and a clean line give 4, 0
+            // and 1. A null count counts as 0, so a first clean judgement gives 1.
+            foreach (qc_detail judgedLine in judgedLines)
             {
-                // 日期不同，则之前初检的为昨日
-                if (detailModel.DAMAGE_QTY > 0)
-                {
-                    srvModel.QC_GOOD_COUNT = 0; // 今天有产生质量不合格的数量归0，判定损坏数之前已经处理量19.10.25
-                }
-                else
-                {
-                    srvModel.QC_GOOD_COUNT = (srvModel.QC_GOOD_COUNT ?? 0) + increaseQty;
-                }
-            }
-            else
-            {
-                // 同一天，累计
-                if (detailModel.DAMAGE_QTY > 0)
+                if (judgedLine.DAMAGE_QTY > 0)
                 {
                     srvModel.QC_GOOD_COUNT = 0; // 今天有产生质量不合格的数量归0，判定损坏数之前已经处理量19.10.25
                 }
@@ -139,10 +165,10 @@
                 }
             }
 
-            // Stamped on every counted judgement, whether it reset or incremented.
+            // Stamped once all lines are counted, whether they reset or incremented.
             srvModel.QC_LAST_DATE = DateTime.Now;
-            // Saves through crudLocal, which is the context's repository when a context was
-            // passed.
+            // Saves once per relation through crudLocal, which is the context's repository when a
+            // context was passed.
             crudLocal.Update(srvModel);
         }
         #endregion
